The RNHandler report tests only ever hold one order at a time, so they cannot tell routing by ClOrdID from a handler that passes every report to every order it tracks. The reject for an unknown ClOrdID is also sent only when nothing is waiting any more. Please have the tests cover several orders at once: each order must get only its own reports, rejects and OrderID, and finishing one must leave the other tracked. Reports and rejects for unknown orders must leave held orders alone. Keep all existing checks.

The job of these tests is to show how RNHandler routes execution reports and cancel rejects to the orders in OrderManager. Routing means choosing among several, yet both cases that push messages create one RecordingOrder and send messages that carry C1. With one candidate there is nothing to choose, so the part of the rule that says "its own order" is never put to the question.

A wrong handler makes the gap concrete. Suppose it ignored ClOrdID and gave each report to every tracked order. In the present first case the venue report for C1 with status "0" lands in the only order as "v 0", the execution report lands as "e" plus the filled status, and the order is then gone. The lists match and the test passes, although two real orders would see each other's fills.

With two orders open, the same handler is caught at once. I send the first venue report to C2, so the broadcasting handler also writes "v 0" into the first order. That order is expected to hold exactly one entry, the filled execution report, so the comparison fails. A handler that always takes the oldest order fails in the same place, and one that always takes the newest fails when the fill for C1 reaches the second order.

The order of those messages is deliberate. If both orders received the same statuses on the same channels, their logs would end up equal and a swap could hide. So C2 gets a venue report and later a fill, while C1 gets only a fill. The logs differ in length, and the event list reads "v C2", "e C1", "e C2", which also pins that the events carry the id of the report that raised them.

The cancel case has a similar hole in its sequence. It rejects C1 first and only then sends the reject for "unknown". By that time the case itself expects C1 to be untracked, so a handler that rejected whatever happened to be waiting would find nothing and pass. The check shows that an unknown id does not throw, but not that it spares a waiting order.

I therefore send the unknown reject while C1 is still waiting and assert that the order is tracked and has no reports. With the careless handler the order would already hold a rejected strategy report there and the empty check would fail. I keep an unknown reject after the real one too, because the empty manager is its own situation and is covered today. Between them goes a second reject for C1: the expected list still has a single entry, so a repeat must not be delivered twice.

Two waiting cancels deserve their own case. I reject C2 before C1, with reasons "3" and "1", so neither the arrival order nor the text can match by accident. After the first reject the second order holds "3" and is untracked, while the first has no reports and is still tracked. Rejecting C1 afterwards proves it was really still reachable and not merely present in the manager.

Reports for an id that nobody holds are the other half of the rule. The present first case shows this only for a strategy report that arrives after the fill, with no order left in the manager. I want it for all three channel letters while another order is open. A theory over "v", "e" and "s" suits that, since only the letter changes. Each run expects one event naming "unknown", an untouched order log and C1 still tracked. I give that report the filled status on purpose, because a final status is the one that could wrongly end tracking of the held order.

For the venue and execution channels this rests on the untracked path behaving as the strategy channel already does. That is probably so, given that the first case describes the events as receiving a report even when the order is gone, but it still has to be checked against RNHandler when the tests run. If one channel threw for an unknown id, that would be a finding and not a reason to weaken the case.

Opening two orders raises a question about the fake server. It answers every call with one PResult whose RequestId is R1, so both orders would end up with the same OrderID and a mix-up would be invisible. The Answer field is already public and replaceable, so setting a fresh answer before each open is enough. The first order must then keep R1 while the second gets R2. Making the fake count ids itself would also work, but it would change the default for every user of the class to serve a few cases, so I leave the default alone and only reword its summary.

The setup would otherwise be repeated, so a few small helpers earn their place. One subscribes to the three events and returns the list that the first case builds by hand today, one opens an order with a chosen request id, and one builds a reject message the way Report builds an execution report. The reject for "unknown" leaves its reason unset at present; passing null for it should amount to the same thing, and the expected outcome does not depend on it.

I considered putting the ClOrdID into each line that RecordingOrder logs, which would make the two-order asserts read more directly. But the cancel reject arrives as a strategy report that the handler creates itself, and whether that report carries the ClOrdID is something I would have to assume. Telling the orders apart by channel, status and reason avoids the assumption and leaves the existing expected strings as they are.

In the first case I also want the tracking checks next to the message that causes them. Today the manager is asked only once, after the late strategy report, so the assert alone does not say which report ended tracking. Checking that C1 is held after the venue report and gone right after the fill says it plainly. The closing check stays, and now means that the late report does not bring the order back, so its comment has to change with it.

Sequence keeps its shape and its default prefix, since MrtDataHandlerTopicTests creates one with the prefix "Q" and must keep getting what it gets. Its counter is what makes C1 and C2 predictable here: the handler's ids follow the order of the Open or Cancel calls, which is why each case makes those calls before pushing anything. The comments at the top of the file should say that the tests now rely on a second id and on per-order delivery, so the next reader knows both are intended.

@@ -2,7 +2,8 @@
  * Checks how RNHandler routes execution reports and cancel rejects to orders held by OrderManager,
  * and that Start subscribes only once. FakeAlgoServer logs each call as text and answers with a
  * fixed PResult. RecordingOrder logs each report with its channel letter. NewHandler wires them
- * with a Sequence so the first ClOrdID is C1. Reports are pushed straight into OnExecutionReport
+ * with a Sequence so the first ClOrdID is C1 and the second C2; tests with two orders rely on that
+ * to address each one. Reports are pushed straight into OnExecutionReport
  * and OnCancelReject, and the asserts follow each call at once, so the tests rely on that delivery
  * finishing before the call returns.
  */
@@ -21,11 +22,12 @@
 namespace Brivalin.Tests
 {
     // RNHandler rules: reports fan out to the order and the events until a final status, cancel rejects from the bus, one Start.
+    // Each order sees only the messages that carry its own ClOrdID.
     public class RNHandlerReportTests
     {
         /// <summary>
-        /// Logs each call as its name plus ClOrdID and answers with Answer, whose RequestId R1 the
-        /// handler copies into the order.
+        /// Logs each call as its name plus ClOrdID and answers with Answer, whose RequestId the
+        /// handler copies into the order. It is R1 until a test sets another Answer.
         /// </summary>
         internal class FakeAlgoServer : IALGODALServer
         {
@@ -88,33 +90,61 @@
         }
 
         /// <summary>
-        /// The message type in the header picks the channel; the asserts show v reaching
-        /// OnVenueOrder, e reaching OnExecOrder and s reaching OnStrategyOrder.
-        /// </summary>
-        private static GalvefenMsg<object> Report(string msgType, string clOrdId, string status)
-        {
-            ExecutionReport er = new ExecutionReport { ClOrdID = clOrdId, OrdStatus = status };
-            er.StandardHeader.MsgType = msgType;
-            return new GalvefenMsg<object> { Body = er };
-        }
-
-        [Fact]
-        public void ExecutionReportsReachTheirOrderAndTheEventsUntilTheOrderIsFilled()
-        {
-            FakeAlgoServer server = new FakeAlgoServer();
-            OrderManager manager;
-            RNHandler handler = NewHandler(server, out manager);
-            RecordingOrder order = new RecordingOrder();
+        /// Logs every event of the handler as its channel letter plus ClOrdID.
+        /// </summary>
+        private static List<string> RecordEvents(RNHandler handler)
+        {
             List<string> events = new List<string>();
             handler.OnVenueOrder += er => events.Add("v " + er.ClOrdID);
             handler.OnExecOrder += er => events.Add("e " + er.ClOrdID);
             handler.OnStrategyOrder += er => events.Add("s " + er.ClOrdID);
+            return events;
+        }
+
+        /// <summary>
+        /// Opens a new order that the server answers with the given RequestId.
+        /// </summary>
+        private static RecordingOrder OpenAs(RNHandler handler, FakeAlgoServer server, string requestId)
+        {
+            server.Answer = new PResult { IsSuccess = true, RequestId = requestId };
+            RecordingOrder order = new RecordingOrder();
+            handler.Open(order);
+            return order;
+        }
+
+        /// <summary>
+        /// The message type in the header picks the channel; the asserts show v reaching
+        /// OnVenueOrder, e reaching OnExecOrder and s reaching OnStrategyOrder.
+        /// </summary>
+        private static GalvefenMsg<object> Report(string msgType, string clOrdId, string status)
+        {
+            ExecutionReport er = new ExecutionReport { ClOrdID = clOrdId, OrdStatus = status };
+            er.StandardHeader.MsgType = msgType;
+            return new GalvefenMsg<object> { Body = er };
+        }
+
+        private static GalvefenMsg<object> CancelReject(string clOrdId, string reason)
+        {
+            return new GalvefenMsg<object> { Body = new OrderCancelReject { ClOrdID = clOrdId, CxlRejReason = reason } };
+        }
+
+        [Fact]
+        public void ExecutionReportsReachTheirOrderAndTheEventsUntilTheOrderIsFilled()
+        {
+            FakeAlgoServer server = new FakeAlgoServer();
+            OrderManager manager;
+            RNHandler handler = NewHandler(server, out manager);
+            RecordingOrder order = new RecordingOrder();
+            List<string> events = RecordEvents(handler);
 
             // Open takes C1 from the sequence, normalises the price and stores the server's
             // RequestId as OrderID while the order is tracked.
             handler.Open(order);
             handler.OnExecutionReport(Report("v", "C1", "0"));
+            Assert.True(manager.Contains("C1"));
+            // A FILLED status ends tracking of the order.
             handler.OnExecutionReport(Report("e", "C1", FieldsEnum.OrdStatus.FILLED));
+            Assert.False(manager.Contains("C1"));
             // The execution report has already filled the order and removed it from the manager,
             // so this strategy report reaches only the event, not the order.
             handler.OnExecutionReport(Report("s", "C1", FieldsEnum.OrdStatus.FILLED));
@@ -124,8 +154,54 @@
             Assert.Equal("R1", order.NewOrderSingle.OrderID);
             Assert.Equal(new[] { "v 0", "e " + FieldsEnum.OrdStatus.FILLED }, order.Reports);
             Assert.Equal(new[] { "v C1", "e C1", "s C1" }, events);
-            // A FILLED status ends tracking of the order.
-            Assert.False(manager.Contains("C1"));
+            // The late strategy report does not bring the order back.
+            Assert.False(manager.Contains("C1"));
+        }
+
+        [Fact]
+        public void ReportsReachOnlyTheOrderTheyName()
+        {
+            FakeAlgoServer server = new FakeAlgoServer();
+            OrderManager manager;
+            RNHandler handler = NewHandler(server, out manager);
+            List<string> events = RecordEvents(handler);
+            RecordingOrder first = OpenAs(handler, server, "R1");
+            RecordingOrder second = OpenAs(handler, server, "R2");
+
+            // The orders get different reports, so a mix-up shows in their logs.
+            handler.OnExecutionReport(Report("v", "C2", "0"));
+            handler.OnExecutionReport(Report("e", "C1", FieldsEnum.OrdStatus.FILLED));
+            // Filling C1 leaves C2 tracked.
+            Assert.False(manager.Contains("C1"));
+            Assert.True(manager.Contains("C2"));
+            handler.OnExecutionReport(Report("e", "C2", FieldsEnum.OrdStatus.FILLED));
+            Assert.False(manager.Contains("C2"));
+
+            Assert.Equal("R1", first.NewOrderSingle.OrderID);
+            Assert.Equal("R2", second.NewOrderSingle.OrderID);
+            Assert.Equal(new[] { "e " + FieldsEnum.OrdStatus.FILLED }, first.Reports);
+            Assert.Equal(new[] { "v 0", "e " + FieldsEnum.OrdStatus.FILLED }, second.Reports);
+            Assert.Equal(new[] { "v C2", "e C1", "e C2" }, events);
+        }
+
+        [Theory]
+        [InlineData("v")]
+        [InlineData("e")]
+        [InlineData("s")]
+        public void AReportForAnUnknownOrderReachesOnlyTheEvents(string msgType)
+        {
+            FakeAlgoServer server = new FakeAlgoServer();
+            OrderManager manager;
+            RNHandler handler = NewHandler(server, out manager);
+            List<string> events = RecordEvents(handler);
+            RecordingOrder order = OpenAs(handler, server, "R1");
+
+            // A final status, so ending the wrong order would show.
+            handler.OnExecutionReport(Report(msgType, "unknown", FieldsEnum.OrdStatus.FILLED));
+
+            Assert.Equal(new[] { msgType + " unknown" }, events);
+            Assert.Empty(order.Reports);
+            Assert.True(manager.Contains("C1"));
         }
 
         [Fact]
@@ -138,14 +214,42 @@
             // Cancel tracks the order under C1 until an answer arrives.
             handler.Cancel(order);
             Assert.True(manager.Contains("C1"));
+            // A reject for an unknown ClOrdID leaves the waiting order alone.
+            handler.OnCancelReject(CancelReject("unknown", null));
+            Assert.True(manager.Contains("C1"));
+            Assert.Empty(order.Reports);
 
             // Routed by ClOrdID and delivered as a REJECTED strategy report whose Text is
             // CxlRejReason, which also ends tracking.
-            handler.OnCancelReject(new GalvefenMsg<object> { Body = new OrderCancelReject { ClOrdID = "C1", CxlRejReason = "1" } });
-            // A reject for an unknown ClOrdID is ignored without throwing.
-            handler.OnCancelReject(new GalvefenMsg<object> { Body = new OrderCancelReject { ClOrdID = "unknown" } });
+            handler.OnCancelReject(CancelReject("C1", "1"));
+            // With no order left, a repeated or unknown reject is ignored without throwing.
+            handler.OnCancelReject(CancelReject("C1", "1"));
+            handler.OnCancelReject(CancelReject("unknown", null));
 
             Assert.Equal(new[] { "s " + FieldsEnum.OrdStatus.REJECTED + " 1" }, order.Reports);
+            Assert.False(manager.Contains("C1"));
+        }
+
+        [Fact]
+        public void ACancelRejectLeavesTheOtherWaitingOrderTracked()
+        {
+            OrderManager manager;
+            RNHandler handler = NewHandler(new FakeAlgoServer(), out manager);
+            RecordingOrder first = new RecordingOrder();
+            RecordingOrder second = new RecordingOrder();
+            handler.Cancel(first);
+            handler.Cancel(second);
+
+            handler.OnCancelReject(CancelReject("C2", "3"));
+            Assert.Equal(new[] { "s " + FieldsEnum.OrdStatus.REJECTED + " 3" }, second.Reports);
+            Assert.Empty(first.Reports);
+            Assert.False(manager.Contains("C2"));
+            Assert.True(manager.Contains("C1"));
+
+            // C1 can still be answered after C2 is done.
+            handler.OnCancelReject(CancelReject("C1", "1"));
+            Assert.Equal(new[] { "s " + FieldsEnum.OrdStatus.REJECTED + " 1" }, first.Reports);
+            Assert.Single(second.Reports);
             Assert.False(manager.Contains("C1"));
         }
 
